The information palette knows architectural, structural, plumbing-fixture and electrical elements, but not building services. Selecting a duct, pipe, cable tray, conduit, or a fitting, accessory, air terminal, sprinkler or piece of mechanical equipment gives only the general fields, with no size, system or offset. Runs get no level, and these categories have no Thai or English name for cards and the selection summary. Please cover them with proper names and the readings a coordinator needs: size, length, offset, system, flow, slope and insulation where they apply. Categories already covered should keep their current readings and order.

FieldsOf looks a category key up in Own and falls back to an empty list when the key is missing. The card that results is the general one: the type mark, the four Head fields and Level. That is a sensible fallback for something like Generic Models, but a poor answer for a duct, where the questions people ask are how big it is, how high it hangs and which system it serves. None of that can come out of the general fields.

The same gap shows in the vocabulary. Categories goes from casework to plumbing fixtures and on to electrical fixtures and lighting without any entry for ducts, pipes, trays or conduits. InfoCard takes its Thai and English names from NameOf and EnglishOf, and InformationCommand shows a Summary of the selected categories, so an unlisted key leaves both without a proper name. NameOf probably hands back the raw key in that case, which means a heading such as OST_DuctCurves in an otherwise Thai card.

Level is a third, quieter hole. Its list tries seven parameter names, from FAMILY_LEVEL_PARAM to STAIRS_BASE_LEVEL_PARAM, and none of them is the one a service run uses. Ducts, pipes, trays and conduits hold their level in RBS_START_LEVEL_PARAM. Adding their own readings without touching Level would still leave the last line of the card empty for every run, so the name has to go into that shared list.

I put RBS_START_LEVEL_PARAM at the very end. The first name that exists wins, so an element that answers to any of the seven present names keeps the level it gets today. The alternative is a separate level spec for runs, in the way doors and windows have their own type mark, but that only pays off when the order has to differ for one group. Here it does not, and one list stays easier to reason about.

For the categories themselves I follow the shape that is already there: an entry in Categories and a list in Own for each key. I could derive a readable name from the key, or have the reader show whatever parameters an element carries, but both give up the fixed Thai vocabulary and the deliberate choice of readings that this catalogue exists for. Fifteen explicit entries are longer and predictable.

Several readings recur across these lists, so I build them in small methods, as Electrical() and Volume() already do. Length, offset, insulation and the system reading each get one. A fitting, an accessory, an air terminal and a sprinkler share the same three readings, namely calculated size, system and offset, so those come from one method that takes the system spec as its argument. Each call builds a fresh spec, which matches the reason given beside Volume() for being a method and not a shared field.

Ducts need some care with size. A round duct has a diameter, while a rectangular one has a width and a height. I cannot treat those as alternatives under one key, because width is not a substitute for diameter and the label would be wrong. So the duct list carries all three as separate readings, each built with Size so that it has the positive-only guard. A reading whose parameter is absent is probably skipped by the reader; that is worth confirming on one round and one rectangular duct.

The guard is also right for insulation thickness, where zero simply means there is no insulation and a zero line would be noise. It is wrong for offset and slope. A pipe can lie below its level and a level pipe has a slope of zero, and both are real information, so those stay plain F readings. Calculated size on a fitting is text such as a pair of dimensions, so it stays plain as well.

Take a rectangular duct, 600 by 300. Today FieldsOf("OST_DuctCurves") yields six specs: type mark, Mark, Description, Type Comments, Comments and Level, and the Level spec has no name that a duct answers to. With the new list it yields fourteen, the extra eight being Diameter, Width, Height, Length, Offset, System, Flow and Insulation. Width and Height then have parameters behind them to read 600 and 300 from, and Level can resolve through its eighth name.

Mechanical equipment is a smaller case. FieldsOf("OST_MechanicalEquipment") gives the same six today and ten afterwards, adding System, Elevation, Panel and Circuit. I reuse Electrical() for the last three because a fan or pump is fed from a panel and circuit like any other device. Its system comes from RBS_SYSTEM_NAME_PARAM first and the classification second, since a unit may sit on an air and a piping system at once and has no single system type.

Uniqueness of keys matters more once lists are assembled from shared pieces. RevitInformationWriter puts the result of FieldsOf in a dictionary and looks a change up by its key, so a list that produced Offset or System twice would probably break writing for that category. I checked each new list for that: mechanical equipment has Elevation and no Offset, and an air terminal adds only Flow to the three shared readings. I also state the rule in the comment on Own, because it is easy to miss when spreading one list into another.

The Thai names need to be distinct too, as Summary groups by the name it shows. Flexible and rigid ducts, fittings and accessories therefore each get their own wording, and none repeats a neighbouring name such as the one for electrical fixtures. A mixed selection then counts ducts and duct fittings separately. The order among groups of equal size may shift for these categories, since their names change, and that is part of giving them names at all.

On the caller side nothing needs a new signature. The reader loops over whatever FieldsOf returns, so it takes the extra specs as they come. The keys Diameter, Size, System, Flow, Slope and Insulation are probably new to the formatting code, and I want to check that it formats by parameter type and not by a fixed list of keys. The editable keys are not affected, because every new reading is for display only.

Tests should pin a few things down. FieldsOf for each of the fifteen keys should return more than the general six, with no key repeated, and Level last. The Level spec should still start with FAMILY_LEVEL_PARAM and end with RBS_START_LEVEL_PARAM. On ducts, Diameter, Width, Height and Insulation should be positive-only while Offset is not. NameOf and EnglishOf should give a non-blank name different from the key for each new category, and the Thai names should all differ. A check that walls and doors return exactly the list they return now would guard the rest.

@@ -40,12 +40,58 @@
     /// </summary>
     private static InfoFieldSpec Volume() => F("Volume", "ปริมาตร", "HOST_VOLUME_COMPUTED");
 
+    /// <summary>
+    /// Duct cross-section. A round duct carries a diameter, a rectangular one a width and a height,
+    /// so all three are listed and each is guarded on its own.
+    /// </summary>
+    private static InfoFieldSpec[] DuctSize() =>
+    [
+        Size("Diameter", "เส้นผ่านศูนย์กลาง", "RBS_CURVE_DIAMETER_PARAM"),
+        Size("Width", "กว้าง", "RBS_CURVE_WIDTH_PARAM"),
+        Size("Height", "สูง", "RBS_CURVE_HEIGHT_PARAM"),
+    ];
+
+    // Readings shared by the runs: duct, pipe, cable tray and conduit.
+    private static InfoFieldSpec RunLength() => F("Length", "ความยาว", "CURVE_ELEM_LENGTH");
+
+    // A run may lie below its level, so the offset carries no positive-only guard.
+    private static InfoFieldSpec RunOffset() => F("Offset", "ระยะจากชั้น", "RBS_OFFSET_PARAM");
+
+    // Zero thickness means no insulation, so this one is guarded like a size.
+    private static InfoFieldSpec Insulation() =>
+        Size("Insulation", "ความหนาฉนวน", "RBS_REFERENCE_INSULATION_THICKNESS");
+
+    // What a run or part serves: the system type where it has one, else the classification.
+    private static InfoFieldSpec AirSystem() =>
+        F("System", "ระบบ", "RBS_DUCT_SYSTEM_TYPE_PARAM", "RBS_SYSTEM_CLASSIFICATION_PARAM");
+
+    private static InfoFieldSpec PipeSystem() =>
+        F("System", "ระบบ", "RBS_PIPING_SYSTEM_TYPE_PARAM", "RBS_SYSTEM_CLASSIFICATION_PARAM");
+
+    // Cable trays and conduits belong to no system; their service type fills the same reading.
+    private static InfoFieldSpec TrayService() => F("System", "ระบบ", "RBS_CTC_SERVICE_TYPE");
+
+    private static InfoFieldSpec AirFlow() => F("Flow", "อัตราการไหล", "RBS_DUCT_FLOW_PARAM");
+
+    private static InfoFieldSpec PipeFlow() => F("Flow", "อัตราการไหล", "RBS_PIPE_FLOW_PARAM");
+
+    /// <summary>
+    /// Readings of a part that sits on a run: fitting, accessory, air terminal or sprinkler. The
+    /// calculated size is text, so it is not a guarded Size reading.
+    /// </summary>
+    private static InfoFieldSpec[] ServicePart(InfoFieldSpec system) =>
+    [
+        F("Size", "ขนาด", "RBS_CALCULATED_SIZE"),
+        system,
+        F("Offset", "ระยะจากชั้น", "INSTANCE_FREE_HOST_OFFSET_PARAM", "INSTANCE_ELEVATION_PARAM"),
+    ];
+
     /// <summary>The fields to show for a category, in the order the card reads: type mark, heading,
     /// own readings, then level.</summary>
     public static IReadOnlyList<InfoFieldSpec> FieldsOf(string categoryKey)
     {
-        // A category not in Own still gets a card: type mark, the four Head fields and Level, with
-        // no own readings.
+        // A category not in Own (Generic Models, or one the vocabulary does not list) still gets a
+        // card: type mark, the four Head fields and Level, with no own readings.
         var own = Own.TryGetValue(categoryKey, out var fields) ? fields : [];
         // Doors and windows try WINDOW_TYPE_ID before ALL_MODEL_TYPE_MARK. Every other category
         // uses only the latter.
@@ -75,11 +121,26 @@
         ("OST_StructuralFoundation", "ฐานราก", "FOUNDATIONS"),
         ("OST_Furniture", "เฟอร์นิเจอร์", "FURNITURE"),
         ("OST_Casework", "ตู้บิลท์อิน", "CASEWORK"),
+        ("OST_DuctCurves", "ท่อลม", "DUCTS"),
+        ("OST_FlexDuctCurves", "ท่อลมอ่อน", "FLEX DUCTS"),
+        ("OST_DuctFitting", "ข้อต่อท่อลม", "DUCT FITTINGS"),
+        ("OST_DuctAccessory", "อุปกรณ์ท่อลม", "DUCT ACCESSORIES"),
+        ("OST_DuctTerminal", "หัวจ่ายลม", "AIR TERMINALS"),
+        ("OST_MechanicalEquipment", "อุปกรณ์เครื่องกล", "MECHANICAL EQUIPMENT"),
         ("OST_PlumbingFixtures", "สุขภัณฑ์", "PLUMBING FIXTURES"),
+        ("OST_PipeCurves", "ท่อน้ำ", "PIPES"),
+        ("OST_FlexPipeCurves", "ท่อน้ำอ่อน", "FLEX PIPES"),
+        ("OST_PipeFitting", "ข้อต่อท่อน้ำ", "PIPE FITTINGS"),
+        ("OST_PipeAccessory", "อุปกรณ์ท่อน้ำ", "PIPE ACCESSORIES"),
+        ("OST_Sprinklers", "หัวสปริงเกลอร์", "SPRINKLERS"),
         ("OST_ElectricalFixtures", "อุปกรณ์ไฟฟ้า", "ELECTRICAL FIXTURES"),
         ("OST_ElectricalEquipment", "ตู้ไฟฟ้า", "ELECTRICAL EQUIPMENT"),
         ("OST_LightingFixtures", "โคมไฟ", "LIGHTING FIXTURES"),
         ("OST_LightingDevices", "สวิตช์", "LIGHTING DEVICES"),
+        ("OST_CableTray", "รางเคเบิล", "CABLE TRAYS"),
+        ("OST_CableTrayFitting", "ข้อต่อรางเคเบิล", "CABLE TRAY FITTINGS"),
+        ("OST_Conduit", "ท่อร้อยสาย", "CONDUITS"),
+        ("OST_ConduitFitting", "ข้อต่อท่อร้อยสาย", "CONDUIT FITTINGS"),
         ("OST_Stairs", "บันได", "STAIRS"),
         ("OST_GenericModel", "Generic Models", "GENERIC MODELS"),
     ];
@@ -96,12 +157,14 @@
 
     /// <summary>
     /// Parameter names are tried in order and the first that exists wins. This one list covers
-    /// families, walls, stairs and other level sources, so order matters where an element has
-    /// several.
+    /// families, walls, stairs, service runs and other level sources, so order matters where an
+    /// element has several. The start level of a duct, pipe, cable tray or conduit comes last, so
+    /// it never takes over from another level source.
     /// </summary>
     private static readonly InfoFieldSpec Level =
         F("Level", "Level", "FAMILY_LEVEL_PARAM", "SCHEDULE_LEVEL_PARAM", "WALL_BASE_CONSTRAINT",
-           "LEVEL_PARAM", "INSTANCE_REFERENCE_LEVEL_PARAM", "FAMILY_BASE_LEVEL_PARAM", "STAIRS_BASE_LEVEL_PARAM");
+           "LEVEL_PARAM", "INSTANCE_REFERENCE_LEVEL_PARAM", "FAMILY_BASE_LEVEL_PARAM", "STAIRS_BASE_LEVEL_PARAM",
+           "RBS_START_LEVEL_PARAM");
 
     /// <summary>Built-in parameter behind the leading type mark; doors and windows try
     /// WINDOW_TYPE_ID first.</summary>
@@ -118,6 +181,8 @@
     /// <summary>
     /// Within each list the parameter names are alternatives tried in order. AnyMaterial after a
     /// named parameter makes the element's own material param the fallback.
+    /// A key may appear only once per list, shared readings included: the writer looks readings up
+    /// by key.
     /// </summary>
     private static readonly Dictionary<string, InfoFieldSpec[]> Own = new()
     {
@@ -199,14 +264,81 @@
             F("Offset", "ระยะจากชั้น", "INSTANCE_FREE_HOST_OFFSET_PARAM", "INSTANCE_ELEVATION_PARAM"),
             F("Material", "วัสดุ", InfoCatalog.AnyMaterial),
         ],
+        ["OST_DuctCurves"] =
+        [
+            .. DuctSize(),
+            RunLength(),
+            RunOffset(),
+            AirSystem(),
+            AirFlow(),
+            Insulation(),
+        ],
+        ["OST_FlexDuctCurves"] =
+        [
+            .. DuctSize(),
+            RunLength(),
+            AirSystem(),
+            AirFlow(),
+        ],
+        ["OST_DuctFitting"] = ServicePart(AirSystem()),
+        ["OST_DuctAccessory"] = ServicePart(AirSystem()),
+        ["OST_DuctTerminal"] =
+        [
+            .. ServicePart(AirSystem()),
+            AirFlow(),
+        ],
+        // Equipment can sit on several systems at once, so it shows their names, not one type.
+        ["OST_MechanicalEquipment"] =
+        [
+            F("System", "ระบบ", "RBS_SYSTEM_NAME_PARAM", "RBS_SYSTEM_CLASSIFICATION_PARAM"),
+            .. Electrical(),
+        ],
         ["OST_PlumbingFixtures"] =
         [
             F("Offset", "ระยะจากชั้น", "INSTANCE_FREE_HOST_OFFSET_PARAM", "INSTANCE_ELEVATION_PARAM"),
         ],
+        ["OST_PipeCurves"] =
+        [
+            Size("Diameter", "เส้นผ่านศูนย์กลาง", "RBS_PIPE_DIAMETER_PARAM"),
+            F("Material", "วัสดุ", "RBS_PIPE_MATERIAL_PARAM"),
+            RunLength(),
+            RunOffset(),
+            F("Slope", "ความลาดเอียง", "RBS_PIPE_SLOPE"),
+            PipeSystem(),
+            PipeFlow(),
+            Insulation(),
+        ],
+        ["OST_FlexPipeCurves"] =
+        [
+            Size("Diameter", "เส้นผ่านศูนย์กลาง", "RBS_PIPE_DIAMETER_PARAM"),
+            RunLength(),
+            PipeSystem(),
+            PipeFlow(),
+        ],
+        ["OST_PipeFitting"] = ServicePart(PipeSystem()),
+        ["OST_PipeAccessory"] = ServicePart(PipeSystem()),
+        ["OST_Sprinklers"] = ServicePart(PipeSystem()),
         ["OST_ElectricalFixtures"] = Electrical(),
         ["OST_ElectricalEquipment"] = Electrical(),
         ["OST_LightingFixtures"] = Electrical(),
         ["OST_LightingDevices"] = Electrical(),
+        ["OST_CableTray"] =
+        [
+            Size("Width", "กว้าง", "RBS_CABLETRAY_WIDTH_PARAM"),
+            Size("Height", "สูง", "RBS_CABLETRAY_HEIGHT_PARAM"),
+            RunLength(),
+            RunOffset(),
+            TrayService(),
+        ],
+        ["OST_CableTrayFitting"] = ServicePart(TrayService()),
+        ["OST_Conduit"] =
+        [
+            Size("Diameter", "เส้นผ่านศูนย์กลาง", "RBS_CONDUIT_DIAMETER_PARAM"),
+            RunLength(),
+            RunOffset(),
+            TrayService(),
+        ],
+        ["OST_ConduitFitting"] = ServicePart(TrayService()),
         ["OST_Stairs"] =
         [
             F("Height", "ความสูงรวม", "STAIRS_STAIRS_HEIGHT"),
